When a plan edit carries several schedule entries for the same week day, such as one for the morning and one for the afternoon, each is converted on its own, so the campaign can be sent overlapping or needlessly split hour ranges for that day. Entries for the same day should count together and yield one clean set of ranges. Schedules with one entry per day must convert exactly as before.

The array conversion walks the PlanSchedule entries and appends the ranges of each one to the list without looking at any other entry. The per-entry method sees a single Hour array, opens a range at the first hour equal to 1 and stamps it with that entry's Week. Nothing relates two entries that name the same Week, so their ranges land side by side even when they cover the same hours. Plan edits reach this class through AdapterPlan.ToPlan in Plan.cs, and the conversion of their schedules is probably where the result matters. How the platform reacts to overlapping ranges still has to be checked, but sending them is ambiguous at best.

Take two entries for Week 3, with Hour [1,1,0,0] and [0,1,1,0]. At present they give 0–2 and 1–3, both on week day 3, so hour 1 is covered twice. Counted together, hours 0, 1 and 2 are set and the result is the single range 0–3. Adjacent entries gain as well: [1,1,0,0] and [0,0,1,1] give 0–2 and 2–4 today, and 0–4 afterwards.

I could leave the per-entry method alone and merge finished ranges afterwards, but that means sorting by startHour and treating overlap and adjacency as separate cases. Asking whether an hour is set in any entry of the day gets both from the grouping loop that already exists. So the array method hands over all entries of one Week at the first of them and skips the later ones. The grouping method is private, so I can give it a different parameter and a name of its own; with an array parameter it would otherwise clash with the array overload.

Entries of one day may have Hour arrays of different lengths. The longest one decides how far the loop runs, and a shorter array simply does not set the hours beyond its end: [1] and [0,0,1] for one day give 0–1 and 2–3. A range still open at the end closes at that longest length, which for a lone entry is its own Hour.Length, as now. Any value other than 1 still does not set an hour, but it no longer closes a range if another entry of the day has a 1 there. A null Hour array keeps throwing.

The order of the output shifts only where a Week repeats. For weeks 3, 5, 3, all ranges of week day 3 come before those of week day 5, whereas today the last entry's ranges follow them. With distinct weeks each group holds one entry, and both order and values stay the same. Tests should pin the overlapping, adjacent and unequal-length cases, the 3, 5, 3 order, and the documented [0,1,1,0,1] example giving 1–3 and 4–5 from a single entry.

@@ -139,7 +139,14 @@
             var list = new System.Collections.Generic.List<ScheduleType>();
             for (int index = 0; index < value.Length; index++)
             {
-                list.AddRange(ToPlanSchedule(value[index]));
+                // Entries sharing a Week are converted together at the first of them.
+                var week = value[index].Week;
+                if (System.Array.FindIndex(value, item => item.Week == week) < index)
+                {
+                    continue;
+                }
+
+                list.AddRange(ToDaySchedule(System.Array.FindAll(value, item => item.Week == week)));
             }
 
             // When no hour is set in any entry, including an empty input array, a single entry
@@ -157,24 +164,32 @@
 
         /// <summary>
         /// Groups consecutive hours flagged 1 into ranges where endHour is exclusive. For example,
-        /// Week 3 with Hour [0,1,1,0,1] gives two ranges, 1–3 and 4–5, both on week day 3.
-        /// </summary>
-        static System.Collections.Generic.List<ScheduleType> ToPlanSchedule(PlanSchedule value)
+        /// Week 3 with Hour [0,1,1,0,1] gives two ranges, 1–3 and 4–5, both on week day 3. All
+        /// entries passed in share one Week, and an hour counts as set when any of them flags it.
+        /// </summary>
+        static System.Collections.Generic.List<ScheduleType> ToDaySchedule(PlanSchedule[] sameWeek)
         {
             var list = new System.Collections.Generic.List<ScheduleType>();
 
+            // The Hour arrays may differ in length, so the longest one sets the end of the day.
+            int hourCount = 0;
+            foreach (PlanSchedule entry in sameWeek)
+            {
+                hourCount = System.Math.Max(hourCount, entry.Hour.Length);
+            }
+
             ScheduleType daily = null;
-            for (int i = 0; i < value.Hour.Length; i++)
-            {
-                // Any value other than 1 closes the current range.
-                if (value.Hour[i] == 1)
+            for (int i = 0; i < hourCount; i++)
+            {
+                // An hour that no entry flags with 1 closes the current range.
+                if (System.Array.Exists(sameWeek, item => i < item.Hour.Length && item.Hour[i] == 1))
                 {
                     if (daily == null)
                     {
                         daily = new ScheduleType()
                         {
                             startHour = i,
-                            weekDay = value.Week,
+                            weekDay = sameWeek[0].Week,
                         };
                     }
                 }
@@ -189,11 +204,11 @@
                 }
             }
 
-            // A range still open when the loop ends runs to the end of the array, so its endHour
-            // is Hour.Length.
+            // A range still open when the loop ends runs to the end of the longest array, so its
+            // endHour is hourCount.
             if (daily != null)
             {
-                daily.endHour = value.Hour.Length;
+                daily.endHour = hourCount;
                 list.Add(daily);
             }
             return list;
